A delegate command accepts a single can-execute check, so a command that depends on several rules must fold them into one delegate. When it refuses, the exception always says only that the canExecute action returned false, and a view cannot find out which rule was broken.

We want to attach any number of further rules to a command, each with a mandatory explanation. The command runs only if all of them hold. A refusal by such a rule should carry its explanation as the exception message, and callers should be able to ask for it without executing. Commands without extra rules must behave as they do now.

The command keeps one optional predicate in `canExecute`, and `CanExecute` is a single expression: true when that field is null, otherwise whatever the delegate returns. `Execute` calls `CanExecute` first and throws an `InvalidOperationException` with one fixed sentence when the answer is false. A bare bool is all that travels between the two, so by the time the exception is built the cause is already gone.

That matters as soon as a command has more than one precondition. Suppose sorting needs a string parameter and also a loaded grid. Today both checks go into one lambda joined with `&&`. Passing 5 and passing "Name" before loading both give false, and both end in the text "The command cannot be executed because the canExecute action returned false." A page that wants to tell the user what to do next has to repeat the checks itself.

So the rules need to be stored separately, each next to its explanation, and something has to return the explanation rather than a bool. I add a list of predicate and text pairs called `requirements`, a method `Require` that appends to it, and `GetRefusalReason`, which returns null when nothing stands in the way and the text of the first broken rule otherwise. `Require` returns the command, so rules can be chained straight onto the construction expression.

I considered more constructor overloads taking a predicate and a text, but that still allows only one rule, or forces an array of pairs on the caller. I also considered replacing `canExecute` with the first entry of the list. That would work, but the handler has no explanation of its own, and keeping the field leaves its meaning alone. It is asked first, and its refusal is reported with the sentence used today, now held in a constant so that the two places needing it cannot drift apart.

`CanExecute` then becomes a comparison of `GetRefusalReason` with null. For a command with no handler and no rules, the method falls through an empty loop and returns null, so `CanExecute` is still true by default. For a command with only a handler, the handler is called once and its result decides. The grid view model builds its sorting and paging commands from an execute handler alone, so those stay always executable.

`Execute` needs more care. It would be tempting to call `GetRefusalReason` there directly and skip `CanExecute`, but `CanExecute` is an override that a derived class may override again, and `Execute` honours that today. I keep the `CanExecute` call as the gate and look up the reason only after it has said no. If the lookup then returns null, because a derived class refused or because state changed in between, the message falls back to the existing sentence. `GetRefusalReason` is virtual so that a derived class with its own check can also explain it.

The price is a second evaluation on the refusal path. A handler with a side effect, a counter for instance, would notice being called twice. I therefore do the lookup only when `requirements` has entries. A command without extra rules keeps calling its handler exactly once per refused `Execute` and throws the same text. When rules are present the second pass happens only just before an exception, so the cost is negligible, and the documentation should say that a condition can be asked more than once.

With the sorting example, I would attach `p => p is string` with "A sort expression is required." and then a loaded check with "The grid is not loaded yet." Passing 5 now makes `GetRefusalReason` return the first text, `CanExecute` return false, and `Execute` throw with that text. Passing "Name" before loading gives the second text. Passing "Name" once the grid is loaded returns null, and the execute handler runs with "Name". Evaluation stops at the first broken rule, so a later condition may rely on an earlier one having held, much as with `&&`.

`Require` has to reject bad arguments at once. A null condition would otherwise surface as a null reference inside a later `CanExecute` call, far from the mistake. A null explanation is worse: the method would return null for a broken rule, which reads as permission, and the command would run. An empty one would technically refuse but leave an exception with no message, which defeats the purpose. I throw `ArgumentNullException` for the first and `ArgumentException` for the other two.

Disposal already drops the `canExecute` delegate before calling the base, presumably to release whatever it captures. The added rules capture view models in the same way, so `DisposeCommand` clears the list too. A consequence is that a disposed command answers true from `CanExecute`, rules or no rules. That is already the case for the handler, and I leave it that way rather than give the two kinds of check different lifetimes.

Tests should pin down that a command without rules is executable, and that a refusing handler is called once by `Execute` and yields the old sentence. They should also cover two rules where each can fail on its own, checking the returned text, the exception message and that the execute handler did not run. A handler that refuses alongside a broken rule should win with its own sentence. Finally, a null condition and a null or empty explanation should be rejected, and a derived class whose `CanExecute` returns false should still stop `Execute`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Selvadex.Core.Assertion.Attributes;
 
 namespace Selvadex.Core.UI.Mvvm.Commands
@@ -12,6 +13,17 @@
 
         private readonly Action<object> execute;
         private Func<object, bool> canExecute;
+
+        /// <summary>
+        /// The refusal text used when the can execute handler, which has no explanation of its own, returns false.
+        /// </summary>
+        private const string HandlerRefusal = "The command cannot be executed because the canExecute action returned false.";
+
+        /// <summary>
+        /// Further conditions, each paired with the explanation given when it is not met.
+        /// </summary>
+        private readonly List<KeyValuePair<Func<object, bool>, string>> requirements =
+            new List<KeyValuePair<Func<object, bool>, string>>();
 
         #endregion
 
@@ -63,6 +75,56 @@
         }
         #endregion
 
+        #region Requirements
+
+        /// <summary>
+        /// Adds a condition that must hold, besides the can execute handler, before the command can be executed.
+        /// Conditions are checked in the order they were added and may be asked more than once per execution.
+        /// </summary>
+        /// <param name="condition">The condition, called with the command parameter.</param>
+        /// <param name="reason">The explanation given when the condition is not met.</param>
+        /// <returns>This command, so that several conditions can be chained.</returns>
+        public DelegateCommand Require( Func<object, bool> condition, string reason )
+        {
+            if ( condition == null )
+            {
+                throw new ArgumentNullException( "condition" );
+            }
+
+            if ( string.IsNullOrEmpty( reason ) )
+            {
+                throw new ArgumentException( "A reason must be given for the condition.", "reason" );
+            }
+
+            requirements.Add( new KeyValuePair<Func<object, bool>, string>( condition, reason ) );
+            return this;
+        }
+
+        /// <summary>
+        /// Tells why the command cannot be executed with the given parameter.
+        /// </summary>
+        /// <param name="parameter">Data used by the command.</param>
+        /// <returns>The explanation of the first check that fails; null if the command can be executed.</returns>
+        public virtual string GetRefusalReason( object parameter )
+        {
+            if ( canExecute != null && !canExecute( parameter ) )
+            {
+                return HandlerRefusal;
+            }
+
+            foreach ( var requirement in requirements )
+            {
+                if ( !requirement.Key( parameter ) )
+                {
+                    return requirement.Value;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region ICommand method implementations
 
         /// <summary>
@@ -73,7 +135,9 @@
         {
             if ( !CanExecute( parameter ) )
             {
-                throw new InvalidOperationException( "The command cannot be executed because the canExecute action returned false." );
+                // without requirements there is nothing to look up, so the handler is not asked a second time
+                string reason = requirements.Count > 0 ? GetRefusalReason( parameter ) : null;
+                throw new InvalidOperationException( reason ?? HandlerRefusal );
             }
 
             execute( parameter );
@@ -88,8 +152,8 @@
         /// </returns>
         public override bool CanExecute( object parameter )
         {
-            // return true by default
-            return canExecute == null || canExecute( parameter );
+            // true by default: without handler and requirements there is no reason to refuse
+            return GetRefusalReason( parameter ) == null;
         }
 
         #endregion
@@ -102,6 +166,7 @@
         public override void DisposeCommand()
         {
             canExecute = null;
+            requirements.Clear();
             base.DisposeCommand();
         }
 
